Downloaded reports get the wrong file name when the name contains certain ordinary characters. A percent sign goes into the Content-Disposition header as it is, so clients read it as the start of an escape. A double quote ends the quoted name early. Characters such as parentheses appear in the extended name, where the header grammar does not allow them.

Any report name should reach the client intact in both forms of the name. Names made only of letters, digits, spaces, dots, hyphens and underscores must keep producing the same header as today, and a missing name must still give an empty one.

The branch of WriteTo that handles a ResourceStreamResult runs the resource name through HttpUtility.UrlPathEncode and places the single result in two parameters of the Content-Disposition header: the quoted filename and the extended filename*. Everything about the download name depends on that one call being right for both positions. It is right for neither in general.

The cause is that UrlPathEncode is meant for the path of a URL that is already more or less well formed. It escapes spaces and non-ASCII characters and leaves other printable ASCII alone, including the percent sign, the double quote and the backslash. It also treats a question mark as the start of a query and passes on whatever follows unescaped. A file name has no query part, and a percent sign in it is simply a percent sign.

Take the name Sales 100%.pdf. Under the present lines both parameters carry Sales%20100%.pdf. A client decoding filename* meets a percent sign followed by a dot and a letter, which is not an escape, so it has to guess or reject the value. A quieter case is a report really called Report%20A.pdf: it goes out unchanged and decodes to Report A.pdf, a different name with no sign that anything went wrong. Under the new lines the first becomes Sales%20100%25.pdf and the second Report%2520A.pdf, and each decodes back to exactly what was passed in.

The quote is worse for the plain parameter. Plan "B".pdf currently yields filename="Plan%20"B".pdf", and the quoted string closes right after Plan%20, leaving stray text before the next parameter. With the quote escaped, both parameters hold Plan%20%22B%22.pdf and the header parses. The backslash gets the same treatment, because inside a quoted string it escapes the character after it.

The shortest alternative is to swap the call for Uri.EscapeDataString and keep one value for both parameters. That decodes correctly, but it also rewrites plain names that are fine today: Sales (2020).pdf would change in the quoted parameter, where parentheses are legal and where a client that does not decode shows the text literally. It also writes upper-case hex where the present helper writes lower-case. I prefer to leave the header alone wherever it is already correct, so the two parameters get separate rules.

Those rules follow the two grammars. In the extended value, RFC 5987 allows letters, digits and a short list of punctuation, and everything else has to be percent-encoded UTF-8. In the quoted value, all printable ASCII may stay except the double quote, the backslash and the percent sign, with the space still escaped as it is now. So Sales (2020).pdf keeps Sales%20(2020).pdf in the quoted parameter and becomes Sales%20%282020%29.pdf in the extended one. One small encoder, EncodeFileName, can serve both if it is told which punctuation to leave alone.

I considered making the quoted parameter properly readable, with real spaces and some replacement for non-ASCII letters. That would be friendlier to a client that ignores filename*, but it changes the header for nearly every report, and a script that decodes the plain parameter would lose accented letters altogether. Some client code probably does read it that way, so the percent-encoded form stays and only the broken characters are treated differently.

The building of the value moves onto ResourceStreamResult, which already holds the name and the inline flag, and WriteTo just adds the finished string. The layout is kept exactly: inline or attachment, then the quoted name, then the extended one, with the same separators. Report export hands over a file name and an inline flag through HttpResult.Write, and that call needs no change. Once UrlPathEncode is gone, the System.Web import has no purpose here, while the encoder needs System.Text for StringBuilder and Encoding.

A few edge cases matter. UrlPathEncode returns null for null, which interpolation turns into an empty name, whereas the UTF-8 conversion would throw, so a null name is treated as empty. Encoding works byte by byte on UTF-8, so é becomes %c3%a9 and a character outside the basic plane becomes four escapes. Bytes above the ASCII range never match the allowed punctuation, and the letter and digit test uses explicit ranges rather than the Unicode-aware helpers, which would let some of those bytes through. A name with a question mark no longer has its tail left raw.

A test should write a result through a fake response and compare the whole header value. My Report.pdf should pin the unchanged form, for both inline and attachment. Names with a percent sign, a double quote, a backslash, parentheses, a question mark followed by a space, and an accented letter should each be checked in both parameters, and decoding the extended value should give back the original name. A null name should still produce two empty values rather than an exception.

@@ -1,9 +1,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
-using System.Web;
 
 namespace GrapeCity.QuaveRen.Web.Viewer.Endpoints
 {
@@ -31,7 +31,7 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="mimeType"></param>
-		/// <param name="resourceName"></param>
+		/// <param name="resourceName">Unescaped file name to offer to the client. It may contain any characters.</param>
 		/// <param name="contentInline"></param>
 		/// <returns><see cref="HttpResult"/></returns>
 		public static HttpResult Write(Stream stream, string mimeType, string resourceName, bool contentInline) => new ResourceStreamResult(stream, mimeType, resourceName, contentInline);
@@ -139,6 +139,54 @@
 			public string ResourceName => _resourceName;
 			public bool ContentInline => _contentInline;
 
+			/// <summary>
+			/// Punctuation that RFC 5987 allows unescaped in an extended parameter value.
+			/// </summary>
+			private const string ExtendedValuePunctuation = "!#$&+-.^_`|~";
+
+			/// <summary>
+			/// Punctuation left as it is in the quoted file name. The double quote and the backslash
+			/// are special in a quoted string, and the percent sign starts an escape.
+			/// </summary>
+			private const string QuotedNamePunctuation = ExtendedValuePunctuation + "'()*,/:;<=>?@[]{}";
+
+			/// <summary>
+			/// Gets the Content-Disposition header value, which carries the file name both as a quoted
+			/// string and as an extended value.
+			/// </summary>
+			public string GetContentDisposition()
+			{
+				var dispositionType = ContentInline ? "inline" : "attachment";
+				// A missing name gives empty file name parameters.
+				var name = ResourceName ?? string.Empty;
+				var quotedName = EncodeFileName(name, QuotedNamePunctuation);
+				var extendedName = EncodeFileName(name, ExtendedValuePunctuation);
+				return $"{dispositionType}; filename=\"{quotedName}\";filename*=UTF-8''{extendedName}";
+			}
+
+			/// <summary>
+			/// Percent-encodes the UTF-8 bytes of a file name, except for ASCII letters, digits and
+			/// the given punctuation.
+			/// </summary>
+			private static string EncodeFileName(string name, string allowedPunctuation)
+			{
+				var encoded = new StringBuilder();
+				foreach (var b in Encoding.UTF8.GetBytes(name))
+				{
+					var c = (char) b;
+					var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+					if (isLetterOrDigit || allowedPunctuation.IndexOf(c) >= 0)
+					{
+						encoded.Append(c);
+					}
+					else
+					{
+						encoded.Append('%').Append(b.ToString("x2"));
+					}
+				}
+				return encoded.ToString();
+			}
+
 			public ResourceStreamResult(Stream stream,
 				string mimeType,
 				string resourceName,
@@ -216,10 +264,7 @@
 					break;
 				
 				case ResourceStreamResult write:
-					var contentDisposition = write.ContentInline ? "inline" : "attachment";
-					var safeFileName = HttpUtility.UrlPathEncode(write.ResourceName);
-					// HttpUtility.UrlPathEncode escapes space as %20
-					response.Headers.Add("Content-Disposition", new[] { $"{contentDisposition}; filename=\"{safeFileName}\";filename*=UTF-8''{safeFileName}" });
+					response.Headers.Add("Content-Disposition", new[] { write.GetContentDisposition() });
 					response.ContentType = write.MimeType;
 					await write.Stream.CopyToAsync(response.Body);
 					// This stream is not disposed here; the caller keeps ownership.
